A parameter can only decode live data today. Any reply that does not start with "41" is cleared to an empty value. That means values stored in a freeze frame, which mode 02 returns, can never be shown, even when a parameter is defined with Mode "02". Freeze-frame replies also carry a frame number before the data bytes, so they would be misread even if they were accepted.

Mode 02 parameters should decode freeze-frame replies for a chosen frame and ignore replies for other frames. It should also be possible to get the matching request text. Mode 01 behaviour must stay exactly as it is.

GetValue accepts a reply only when its first line starts with "41", which is the positive response code for mode 01. It splits the line on spaces and assumes tokens 0 and 1 are the mode echo and the PID, so the data bytes start at index 2. The first ByteCount of them are copied into `res`. The Mode property takes part in only one place, the check `this.Mode + this.PID == "016F"` that routes PID 6F to decode6F. So a parameter whose Mode is "02" is not really supported. The engine may send a freeze-frame request, but every answer fails the "41" test and ends as an empty string.

Mode 02 differs from mode 01 in two ways that matter here. The positive response code is "42". The request names a freeze frame after the PID, and the reply repeats that frame number before the data, as in "42 0C 00 1A F8". Take a parameter with Mode "02", PID "0C", ByteCount 2 and Pattern "((A*256)+B)/4". The present lines turn that reply into "" because it does not start with "41". If the prefix check were simply relaxed, the copy loop would read the frame byte as A and give {0, 26}, which evaluates to 6.5 instead of the 1726 that the real bytes 26 and 248 mean. So accepting "42" alone is not enough. The offset of the data has to move as well.

To keep mode 01 untouched, I map the response code narrowly. When Mode is exactly "02" the expected prefix is "42", and in every other case it stays "41". I thought about the general rule of mode plus 0x40, which would give "49" for mode 09 and so on. But that would change what any existing non-01 parameter accepts today, and the task asks only for freeze frames. A Mode left null also keeps expecting "41", just as it does now. I put the choice in two small private helpers, one saying whether the parameter is a freeze-frame one and one returning the response code. That keeps the check in GetValue readable and lets the request builder share the same test.

The frame number needs a home. I add a public `FreezeFrame` integer that defaults to 0, and the constructor sets it to 0 next to the other starting values. Frame 0 is the one normally stored with the first trouble code, so that default suits the common case. The protocol carries the frame as one byte, so the setter rejects anything outside 0 to 255 with an ArgumentOutOfRangeException. A value like 256 would otherwise be formatted into a three-digit hex request and could never match a reply byte. Because of that validation the property needs a backing field, `_freezeFrame`, which sits with the other private fields at the end of the class.

In GetValue the frame byte at index 2 is checked only for freeze-frame parameters. If the line has fewer than three tokens, if that token is empty, or if it parses to a number other than FreezeFrame, Value is cleared to "" and returned. This follows what the method already does for "NO DATA" and for foreign prefixes. If the frame matches, the data start moves to index 3. The copy loop keeps its shape but uses a variable start index instead of the literal 2. That means "bytes beyond ByteCount are dropped, missing ones stay 0" still holds for both modes. The frame token is parsed with Convert.ToByte(..., 16) like the data bytes, so a non-hex frame token throws just as a non-hex data token does today. The comment above the loop says how the two layouts differ, and the opening comment of the method now says the prefix depends on the mode.

With the new lines, the earlier example "42 0C 00 1A F8" on the Mode "02" parameter with FreezeFrame 0 gives `res` = {26, 248}. decodeStnd then evaluates "((26*256)+248)/4" to 1726. The same reply with FreezeFrame set to 1 gives "", because the frame byte 00 does not match. A Mode "01" parameter given "41 0C 1A F8" still starts at index 2 and still gives 1726. Given "42 0C 00 1A F8", it still gives "", because its expected prefix is still "41".

PID 6F keeps its special decoding. Its byte A is a validity mask for B and C, and that meaning does not change when the data comes from a freeze frame. I widen the routing condition to accept "026F" alongside "016F". I keep the same string concatenation test rather than comparing PID and Mode separately, so a 6F parameter with a null Mode still goes to decodeStnd exactly as now. For example, "42 6F 00 01 64 78" on a Mode "02", Pattern "B" parameter gives `res` = {1, 100, 120}. Bit 0 of A is set, so decode6F formats 100. This matches what the mode 01 test expects from "41 6F 01 64 78".

A freeze-frame parameter is only useful if the caller can ask for the right frame. So I add a public GetRequest that returns the request text. For Mode "02" it is "02", the PID and the frame as two hex digits, for example "02 0C 00". In every other case it is the mode, falling back to "01" when Mode is empty, followed by the PID, for example "01 0C". This is purely additive. Whatever the engine does today to build requests is left alone, and it can adopt the method later. Putting the format next to the decoding means the frame number in the request and the frame number checked in the reply cannot drift apart.

I considered putting the frame number into the Mode string, such as "02 00", so that no new property is needed. But Mode takes part in the "016F"-style concatenation and is probably used elsewhere to build requests or group parameters. Overloading it would break those uses silently. A separate property keeps Mode a plain two-digit code.

I also considered letting GetValue accept the frame number as an argument. The method is already called as `p.GetValue(result)` in the scanning loop, and the frame belongs to the parameter definition rather than to one read. Keeping it on the object also means GetValueD needs no change. It still calls GetValue and parses the text, and an empty result for a mismatched frame still yields 0.

Nothing about Value notification changes. The setter still raises the change only when the text differs, so clearing to "" on a frame mismatch behaves like the other early exits. decodeStnd, decode6F and calcCP01 keep their bodies. Only the bytes handed to them may now come from a later offset.

Tests should pin down several things. A Mode "02" parameter decodes "42 0C 00 1A F8" to the same text a Mode "01" parameter gets from "41 0C 1A F8". A frame mismatch and a line too short to hold a frame both give "". A Mode "01" parameter still rejects a "42" line. The existing "41 6F 01 64 78" case still gives "100", and its freeze-frame form with frame 00 gives the same. GetRequest returns "01 0C" and "02 0C 00" for the two kinds, and setting FreezeFrame to 256 or -1 throws.

@@ -28,6 +28,26 @@
         /// </value>
         public string PID { get; set; }
 
+        /// <summary>
+        /// Gets or sets the freeze frame number read when Mode is "02".
+        /// </summary>
+        /// <value>
+        /// The freeze frame number, 0 to 255. Frame 0 is the one stored with the first DTC.
+        /// </value>
+        public int FreezeFrame
+        {
+            get { return _freezeFrame; }
+            set
+            {
+                // The frame travels as a single byte in the request and the reply.
+                if (value < 0 || value > 255)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _freezeFrame = value;
+            }
+        }
+
         public string Description
         {
             get
@@ -216,6 +236,7 @@
             this.CyclesFromScan = 0;
             this.IsOnGauge = false;
             this.IsReadable = true;
+            this.FreezeFrame = 0;
         }
 
         /// <summary>
@@ -225,8 +246,8 @@
         /// <returns>wartość parametru w postaci "XXX.YY"</returns>
         public string GetValue(List<string> obdResult)
         {
-            // No response, "NO DATA", or a line that is not a mode 01 reply (starting "41") all
-            // clear Value to "".
+            // No response, "NO DATA", or a line that is not a reply to this parameter's mode
+            // (starting "42" when Mode is "02", "41" otherwise) all clear Value to "".
             if (obdResult == null || obdResult.Count == 0)
             {
                 this.Value = "";
@@ -237,28 +258,42 @@
                 this.Value = "";
                 return this.Value;
             }
-            if (!obdResult[0].StartsWith("41"))
+            if (!obdResult[0].StartsWith(this.responseCode()))
             {
                 this.Value = "";
                 return this.Value;
             }
 
-            // Tokens 0 and 1 are the mode echo and the PID, so data bytes start at index 2. For
-            // "41 0C 1A F8" with ByteCount 2, res is {26, 248}. Bytes beyond ByteCount are
+            // Tokens 0 and 1 are the mode echo and the PID, so data bytes start at index 2. A
+            // mode 02 reply carries the freeze frame number at index 2, so its data starts at
+            // index 3, and a reply for another frame clears Value to "". For "41 0C 1A F8" or
+            // "42 0C 00 1A F8" with ByteCount 2, res is {26, 248}. Bytes beyond ByteCount are
             // dropped, missing ones stay 0, and a non-hex token throws.
             string[] result = obdResult[0].Split(' ');
+            int first = 2;
+            if (this.isFreezeFrame())
+            {
+                if (result.Length < 3 || string.IsNullOrEmpty(result[2])
+                    || Convert.ToByte(result[2], 16) != this.FreezeFrame)
+                {
+                    this.Value = "";
+                    return this.Value;
+                }
+                first = 3;
+            }
             Byte[] res = new Byte[this.ByteCount];
-            for (int i = 2; i < result.Length; i++)
+            for (int i = first; i < result.Length; i++)
             {
                 if (string.IsNullOrEmpty(result[i]))
                     continue;
-                if (i - 2 >= res.Length)
+                if (i - first >= res.Length)
                     continue;
-                res[i - 2] = Convert.ToByte(result[i], 16);
-            }
-
-            // PID 6F carries a validity mask in byte A and is decoded separately.
-            if (this.Mode + this.PID == "016F")
+                res[i - first] = Convert.ToByte(result[i], 16);
+            }
+
+            // PID 6F carries a validity mask in byte A and is decoded separately, both live and
+            // from a freeze frame.
+            if (this.Mode + this.PID == "016F" || this.Mode + this.PID == "026F")
             {
                 this.Value = this.decode6F(res);
                 return this.Value;
@@ -267,6 +302,37 @@
             this.Value = this.decodeStnd(res);
 
             return this.Value;
+        }
+
+        /// <summary>
+        /// Gets the request for this parameter.
+        /// </summary>
+        /// <returns>"01 0C" for a live value, "02 0C 00" for freeze frame 0</returns>
+        public string GetRequest()
+        {
+            if (this.isFreezeFrame())
+            {
+                return string.Format("02 {0} {1:X2}", this.PID, this.FreezeFrame);
+            }
+            return string.Format("{0} {1}", string.IsNullOrEmpty(this.Mode) ? "01" : this.Mode, this.PID);
+        }
+
+        /// <summary>
+        /// Determines whether the parameter is read from a freeze frame.
+        /// </summary>
+        /// <returns><c>true</c> if Mode is "02"; otherwise, <c>false</c>.</returns>
+        private bool isFreezeFrame()
+        {
+            return this.Mode == "02";
+        }
+
+        /// <summary>
+        /// Gets the response code a reply must start with.
+        /// </summary>
+        /// <returns>"42" for freeze frame parameters, "41" for all others</returns>
+        private string responseCode()
+        {
+            return this.isFreezeFrame() ? "42" : "41";
         }
 
         /// <summary>
@@ -391,5 +457,6 @@
         private string _unit;
         private string _value;
         private bool _readable;
+        private int _freezeFrame;
     }
 }
